Reinstalling a package version that is already installed is not safe. Install deletes the existing version folder before it unpacks the new archive. If the unpacking then fails, for example on a damaged archive entry, on a full disk or on a locked file, the old copy is already gone. A half-written folder is left behind, and List still reports it as installed. A failed install of a version should leave any earlier install of that version exactly as it was. Leftovers from an interrupted install must never show up as installed packages.

Today Install opens the archive and reads and validates manifest.yml. It then builds the target path as PackageFolder/name/version. If that folder exists, it logs "Replacing the installed …" and deletes it recursively. Only after that does it call zip.ExtractToDirectory(target). The comment explains why the delete comes first: ExtractToDirectory throws when a file it would write already exists. So the only way to overwrite is to clear the destination first. The cost is that the old version is destroyed before anything is known about whether the new one can be written.

Extraction can fail in many ways once it has started. A corrupt deflate stream in one entry probably surfaces as an InvalidDataException partway through, and the outer catch turns that into a YakException. A disk that fills up or a file another process holds gives an IOException. By then some entries, very likely manifest.yml among them, sit in the version folder. List finds versions purely by looking for name/version/manifest.yml, so it reports that broken folder as a normal install. The uninstall command finds packages through List, so it treats the half-written copy as real too.

Here is a concrete case. Take foo 1.0.0, already installed and working, reinstalled from an archive whose second entry is damaged. Under the present lines, foo/1.0.0 is deleted, manifest.yml is written back, and extraction throws. The caller gets "Could not read package …: …". foo/1.0.0 then holds manifest.yml and a partly written second file, and List still yields foo 1.0.0. Under the new lines the archive is unpacked into foo/1.0.0.yak-staging. That folder is deleted when extraction throws, and the caller gets the same YakException with the same message. foo/1.0.0 is never touched, and List yields the old, complete foo 1.0.0.

The fix is to stage and swap. Before extracting, I clear any staging or backup folder left from an earlier interrupted run, because ExtractToDirectory refuses to write over existing files. Then I extract the whole archive into target plus a staging suffix, a sibling of the version folder under the same package folder. If extraction throws, the staging folder is deleted and the exception rethrown unchanged. The InvalidDataException therefore still reaches the outer catch and still becomes the same YakException. Only after a complete extraction does the existing version folder get moved aside to target plus a backup suffix. The staging folder is then moved to target, and the backup is deleted.

I keep the staging folder beside the target, not in the system temp folder, for one main reason. Directory.Move works only within one volume, and a temp folder on another drive would turn the swap into a copy, which is neither quick nor atomic. A sibling folder is always on the same volume as the target. The rename is then a cheap metadata operation.

I also considered a simpler route: extract over the existing folder with the overwrite flag. That would never delete the old copy up front. But it would merge old and new files, so a file dropped in the new version would survive from the old one. It would also still leave a mix of versions on a mid-way failure. Moving the old folder aside, instead of deleting it before the swap, is what makes it possible to put it back. If Directory.Move(staging, target) throws, the backup is moved back to target when it exists and the target slot is still empty. The staging folder is then cleaned up and the original exception rethrown.

Stale work folders must be cleared before extraction, not only at the swap. If an earlier run died after moving the old folder aside, a backup would already exist, and Directory.Move onto it would fail. Clearing both stale folders at the start also means that any backup seen during recovery was created by this very call. That makes the restore logic easy to trust. One case is accepted on purpose. If a process dies between the two moves, that version exists only under the backup name until the next install of it, which clears the stale folder and writes a fresh copy.

The cleanup calls inside catch blocks and after success must not throw over the real outcome. For that I add a small TryDeleteFolder. It swallows IOException and UnauthorizedAccessException, the same pair Remove already handles, and reports them through Log. A failed cleanup thus never masks the extraction error the caller needs to see. A backup folder that cannot be deleted after a successful swap does not turn a finished install into a failure. The strict DeleteFolder is used for the up-front clearing. There, failing loudly before anything has changed is the right behaviour, and the old version is still intact.

List needs one more filter, or the new work folders would leak into it. A staging folder that outlives a crash holds a manifest.yml and would be listed as a version. A backup folder is a full old install and would be too. I filter the second-level directories with IsWorkFolder, which checks for either suffix without regard to case. Case-insensitivity matches how the paths are already sorted and how file systems on some platforms compare names. GetDirectories returns paths without a trailing separator, so an EndsWith check on the full path is enough. A real version string ending in ".yak-staging" or ".yak-backup" is not something a valid manifest should produce, so the suffixes cannot hide real versions in practice.

Remove needs no change. It deletes the whole package folder recursively, and the work folders live inside that same folder, so uninstalling also clears any leftovers. Its exception handling and return value stay as they are. The comment on the List query is adjusted to mention that work folders are skipped. The remark that manifest.yml is extracted with the rest of the archive moves to the swap, since that is where the extracted folder becomes the visible version.

Callers notice little. Both Install overloads keep their signatures, the out manifest is set at the same point, and the YakException texts for a missing, invalid or unreadable package are unchanged. The "Replacing the installed …" log line is still written when an existing version is replaced, now just before the old folder is moved aside. The only new log text is the "Could not delete …" note from failed cleanups. Where the old code could throw an IOException from Directory.Delete on a locked target, the new code may throw one from Directory.Move instead. The exception type is the same, and the old version is left in place.

The header comment of the class describes what Install and List do on disk. I extend it to say that Install stages and swaps and that List ignores the work folders. The summary on Install states the new guarantee. The two suffixes become private constants next to the repository field, with a short comment, so that Install and IsWorkFolder cannot drift apart.

Tests should pin down several things. Installing over an existing version with an archive that has a valid manifest but a corrupt later entry must throw YakException. It must leave the old files byte for byte, with no staging folder left behind. A plain reinstall must replace the files, leaving no backup or staging folder. If a stale name/version.yak-staging folder containing a manifest.yml exists, List must not report it, and the next Install must succeed over it. The same holds for a stale backup folder. A first install with no existing target must still produce name/version with manifest.yml inside, and List must yield exactly one entry for it.

@@ -5,7 +5,9 @@
  * RemotePackageRepository. Package and Version group those calls by subject and share the client's
  * repository. List, Install and Remove work only on the disk under PackageFolder, one folder per
  * package name with one folder per version inside it, and Log, when set, receives notes about
- * skipped or replaced folders.
+ * skipped or replaced folders. Install unpacks into a staging folder beside the version folder and
+ * only then swaps it in, so a failed install leaves any earlier install of that version in place;
+ * List ignores such staging and backup folders.
  */
 using System.IO.Compression;
 using Yak.Core;
@@ -23,6 +25,11 @@
 
     readonly IPackageRepository _repository;
 
+    // Work folders that Install keeps next to <folder>/<name>/<version> while it runs; their names
+    // never count as versions.
+    const string StagingSuffix = ".yak-staging";
+    const string BackupSuffix = ".yak-backup";
+
     public YakClient(ProductHeaderValue productInfo) : this(productInfo, YakApiUrl) { }
 
     public YakClient(ProductHeaderValue productInfo, Uri source) : this(new RemotePackageRepository(source, productInfo)) { }
@@ -74,9 +81,11 @@
       if (!Directory.Exists(PackageFolder))
         yield break;
 
-      // Only <folder>/<name>/<version>/manifest.yml files are found; sorting the paths ordinally
-      // without case makes the order the same on every file system.
+      // Only <folder>/<name>/<version>/manifest.yml files are found, leaving out Install's staging
+      // and backup folders; sorting the paths ordinally without case makes the order the same on
+      // every file system.
       foreach (var manifest_path in Directory.GetDirectories(PackageFolder).SelectMany(d => Directory.GetDirectories(d))
+        .Where(d => !IsWorkFolder(d))
         .Select(d => Path.Combine(d, "manifest.yml")).Where(File.Exists).OrderBy(p => p, StringComparer.OrdinalIgnoreCase))
       {
         // Only an InvalidDataException skips a manifest; any other exception ends the enumeration
@@ -98,7 +107,10 @@
 
     public void Install(string path) => Install(path, out _);
 
-    /// <summary>Unpacks a .yak file into &lt;PackageFolder&gt;/&lt;name&gt;/&lt;version&gt;.</summary>
+    /// <summary>
+    /// Unpacks a .yak file into &lt;PackageFolder&gt;/&lt;name&gt;/&lt;version&gt;. An installed copy of the same
+    /// version is replaced only once the new one has been unpacked completely.
+    /// </summary>
     public void Install(string path, out Manifest manifest)
     {
       try
@@ -115,16 +127,43 @@
             throw new YakException($"Invalid manifest.yml in {path}: " + string.Join("; ", manifest.Messages));
 
           var target = Path.Combine(PackageFolder, manifest.Name, manifest.Version);
-          // An existing version folder is deleted first, because ZipFile.ExtractToDirectory throws
-          // when a file it would write already exists.
+          var staging = target + StagingSuffix;
+          var backup = target + BackupSuffix;
+          // ZipFile.ExtractToDirectory throws when a file it would write already exists, and a move
+          // cannot land on an existing folder, so leftovers of an interrupted install go first.
+          DeleteFolder(staging);
+          DeleteFolder(backup);
+          // The whole archive, manifest.yml included, is extracted beside the version folder, which
+          // stays untouched until extraction has finished.
+          try
+          {
+            zip.ExtractToDirectory(staging);
+          }
+          catch
+          {
+            TryDeleteFolder(staging);
+            throw;
+          }
+          // An existing version folder is moved aside rather than deleted, so it can be put back
+          // when the new folder cannot be moved into place.
           if (Directory.Exists(target))
           {
             Log?.Invoke($"Replacing the installed {manifest.Name} ({manifest.Version})");
-            Directory.Delete(target, true);
-          }
-          // The whole archive, manifest.yml included, is extracted, which is what lets List find
-          // this version later.
-          zip.ExtractToDirectory(target);
+            Directory.Move(target, backup);
+          }
+          try
+          {
+            // From here the extracted manifest.yml is what lets List find this version.
+            Directory.Move(staging, target);
+          }
+          catch
+          {
+            if (Directory.Exists(backup) && !Directory.Exists(target))
+              Directory.Move(backup, target);
+            TryDeleteFolder(staging);
+            throw;
+          }
+          TryDeleteFolder(backup);
         }
       }
       catch (InvalidDataException e)
@@ -133,6 +172,32 @@
         // archive, becomes a YakException; other exceptions, like a missing file, pass through
         // unchanged.
         throw new YakException($"Could not read package {path}: {e.Message}", e);
+      }
+    }
+
+    static bool IsWorkFolder(string folder) =>
+      folder.EndsWith(StagingSuffix, StringComparison.OrdinalIgnoreCase) ||
+      folder.EndsWith(BackupSuffix, StringComparison.OrdinalIgnoreCase);
+
+    static void DeleteFolder(string folder)
+    {
+      if (Directory.Exists(folder))
+        Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Cleanup that must not hide the outcome of an install; a folder left behind is only logged,
+    /// and List ignores it.
+    /// </summary>
+    void TryDeleteFolder(string folder)
+    {
+      try
+      {
+        DeleteFolder(folder);
+      }
+      catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+      {
+        Log?.Invoke($"Could not delete {folder}: {e.Message}");
       }
     }
 
